When an API client sends an insulation type with only some of its fields, turning it back into a domain item loses information. A field the client never sent looks the same as one it deliberately cleared, so a request that only corrects the description also blanks the details and drops the recommended mark.

We want a way to apply a received list item to an existing domain item so that only the description, details, display name, reference name and recommended values actually supplied are changed. Explicit nulls must still count as supplied. The existing conversions and the JSON must stay as they are.

The DTO holds Description, Details, DisplayName, Recommended and ReferenceName as plain auto-properties. After deserialisation each one has a value, but nothing records how it got there. A Description of null may mean the client sent null or never mentioned the member, and a Recommended of false may mean the client cleared the mark or left it out. By the time the object is converted to a domain item, that difference is gone.

The parameterless Map() makes this matter. Its summary says that it builds a domain list item, so it has no earlier values to fall back on. Whatever the DTO holds in those five properties goes into the result, defaults included. That is right when a client sends a complete item, and wrong when it sends a correction to a single field.

Take a stored item with Description "Mineral wol", Details "Loft use" and Recommended true, and a request body holding only a Description of "Mineral wool". Today the DTO ends up with that Description, a null Details and a false Recommended, and the domain item built from it carries the same three values. Saving it over the stored one would fix the spelling, lose the details and drop the recommendation.

With the new method the same body sets only the description marker. MapSupplied, given the stored item, writes "Mineral wool" to Description and skips the other four assignments, so Details stays "Loft use" and Recommended stays true. The caller gets back the same instance it passed in, now corrected.

The second example is a body holding Details as null and Recommended as false. Both setters run, so both markers are set, and MapSupplied writes null and false to the target. This is why I cannot simply skip values that equal their default: that shortcut would handle the first request and make it impossible ever to clear the details or withdraw a recommendation. The record has to be of the assignment, not of the value.

The natural place to record it is the setter. Json.NET, which this class already uses for JsonIgnore, calls a property setter only for members that appear in the body under its default settings. A serializer configured to populate missing members with defaults would call every setter and defeat the distinction, so the API's settings still have to be checked, though such a configuration is probably not in use.

I considered making Recommended a nullable bool, which would express absence directly. It would change the type of a public property that callers read and that the class's interface probably demands, and it would do nothing for the four strings, where null is already a legitimate value. Keeping the public types and recording assignment privately avoids both problems.

For the record itself I prefer one private bool beside each backing field over a set of property names. A set needs an initialiser to have run before the first setter is called, and some serializers create objects without running constructors or initialisers. A bool starts out false in every case, and reading the property next to its marker makes the rule obvious. It costs a few repeated lines, which is acceptable for five properties.

The new operation gets its own name because Map() is already the conversion that produces a fresh item and should keep its result. Changing Map() to leave out unassigned fields would achieve nothing anyway: it starts from a new object, so a skipped field would still come out as that object's default. What is missing is a target that already has values, so the method takes one. I extend the summary on Map() to say that unassigned fields go out with their defaults and to point at the alternative, since that is where someone will look first.

I limit MapSupplied to the five descriptive values. The ID, IsUpdated, IsCopied, ProjectChildEntity, Owner and Project of the target are left alone, because they say which item this is and where it belongs, and a partial correction should not move it. That also means the method does not compare the DTO's ID with the target's; choosing the right item is up to the caller. Nor does it set IsUpdated, so a caller that depends on that flag to trigger a save has to set it, unless the domain setters already do so, which I would check when the first endpoint adopts this. A null target returns null.

One consequence deserves stating in the comment. Filling the DTO from a domain item by way of its setters also counts as assigning, so an item filled that way and then passed to MapSupplied writes all five values. I think that is the honest reading, since every value really was provided, and for such an object the outcome matches a full overwrite of those fields. The distinction is useful for DTOs that come in from a request.

Existing callers should notice nothing. Each property keeps its name, type, public getter and public setter, and returns exactly what was last assigned, or null or false if nothing was. The code elsewhere in the program that creates an InsulationTypeListItem or maps to one, probably the domain class of the same name, keeps compiling either way. The markers and backing fields are private, and Json.NET writes public members by default, so the JSON gains no new entries.

Tests should deserialise real JSON rather than set properties by hand, because the behaviour rests on which setters the serializer calls. One should send only Description and check that the other four values on a populated target survive. One should send an explicit null Details and a false Recommended and check that both arrive. An empty body should leave the target entirely unchanged. A last one should serialise an item and confirm that none of the private markers shows up in the output.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Builds a domain list item; Owner passes through by reference while Project is resolved
-        /// from the instance repository using the ID of this DTO's Project.
+        /// from the instance repository using the ID of this DTO's Project. Fields never assigned on
+        /// this DTO go out with their defaults; use MapSupplied to keep the values of an existing item.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.InsulationTypeListItem Map()
         {
@@ -82,13 +83,61 @@
             return target;
         }
 
-        public string Description {get;  set; }
+        /// <summary>
+        /// Writes onto an existing domain list item only those of Description, Details, DisplayName,
+        /// Recommended and ReferenceName that were assigned on this DTO, an assigned null included.
+        /// Filling the DTO from a domain item counts as assigning. Everything else on the target is
+        /// left alone; a null target returns null.
+        /// </summary>
+        public Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.InsulationTypeListItem MapSupplied(Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.InsulationTypeListItem target)
+        {
+            if(target == null) return null;
+
+            if(this._descriptionSupplied) target.Description = this.Description;
+            if(this._detailsSupplied) target.Details = this.Details;
+            if(this._displayNameSupplied) target.DisplayName = this.DisplayName;
+            if(this._recommendedSupplied) target.Recommended = this.Recommended;
+            if(this._referenceNameSupplied) target.ReferenceName = this.ReferenceName;
+            return target;
+        }
+
+        private string _description;
+        private bool _descriptionSupplied;
+        public string Description
+        {
+            get { return this._description; }
+            set
+            {
+                this._description = value;
+                this._descriptionSupplied = true;
+            }
+        }
         
         
-        public string Details {get;  set; }
+        private string _details;
+        private bool _detailsSupplied;
+        public string Details
+        {
+            get { return this._details; }
+            set
+            {
+                this._details = value;
+                this._detailsSupplied = true;
+            }
+        }
         
         
-        public string DisplayName {get;  set; }
+        private string _displayName;
+        private bool _displayNameSupplied;
+        public string DisplayName
+        {
+            get { return this._displayName; }
+            set
+            {
+                this._displayName = value;
+                this._displayNameSupplied = true;
+            }
+        }
         
         /// <summary>
         ///  Data Key This value is updated when a ID is set to a new value but where an instance already exists where the changes are saved. It will only then be used when the object is referred to in other object where it's instance ID or other ID is used
@@ -96,10 +145,30 @@
         public System.Guid ID {get;  set; }
         
         
-        public bool Recommended {get;  set; }
+        private bool _recommended;
+        private bool _recommendedSupplied;
+        public bool Recommended
+        {
+            get { return this._recommended; }
+            set
+            {
+                this._recommended = value;
+                this._recommendedSupplied = true;
+            }
+        }
         
         
-        public string ReferenceName {get;  set; }
+        private string _referenceName;
+        private bool _referenceNameSupplied;
+        public string ReferenceName
+        {
+            get { return this._referenceName; }
+            set
+            {
+                this._referenceName = value;
+                this._referenceNameSupplied = true;
+            }
+        }
         
         
         public bool IsUpdated {get;  set; }
